The script collection is organised around script IDs: adding keeps scripts in ascending order and refuses an ID already present. Yet callers cannot ask for a script by its ID. They can only go by position or by a script object they already hold, so anyone who knows just the ID has to loop over the collection.

Please let callers find a script, get its position, and remove it, given only the ID. An unknown ID should be reported plainly and change nothing. Lookups must also work when the scripts are not in ID order. Adding should behave as it does today.

The collection treats the ID as the identity of a script. Its summary says that Add keeps entries ascending by ID with no duplicates, and the body of Add does a binary search on the ID to find the place and to spot a clash. That knowledge never gets out. The accessors I am working next to are the indexer, which takes a position, IndexOf, which takes an ObjectScript, and RemoveAt, which takes a position again. A caller holding only an ID has none of those things.

The awkwardness shows up right after Add returns false. The caller learns that the ID is probably taken, but cannot ask which script holds it without walking the collection. Objects such as tests, fault groups and diagnostic procedures each carry one of these collections, so any such loop would end up being repeated on the caller's side. The collection is the right owner of this question, because only it knows what ordering it can and cannot rely on.

That ordering is the main trap. It would be easy to expose the binary search from Add as it stands and call it a lookup. But the class summary says that Insert and binary Read place items as given, and the comment in Insert repeats that neither ID order nor duplicates are checked there. A plain binary search over such a list can miss a script that is present. For Add that is a documented dependence on callers. For a lookup it would be a wrong answer with nothing to hint at it.

One way out would be to make Insert refuse or reposition an item that breaks the order. I reject that, because Insert takes an explicit index and callers are entitled to have it honoured. Sorting on load is no better: it would alter the order in which existing projects present their scripts, and probably the order in which they are saved again. Nobody asking for a lookup by ID expects either effect.

Another way is a dictionary from ID to script beside the list. It would have to be maintained at every point where the list changes, it has no good answer for two scripts with the same ID, and it would go stale if a script's ID is altered while it sits in the collection. I have not checked whether ID can be set after construction, so I prefer a design that does not care.

What I settle on is a search in two steps. IndexOfID first runs the same lower-bound search that Add uses and accepts the result only if the script at that position really has the requested ID. If it does not, a linear pass with FindIndex decides. A hit in an ordered list is therefore cheap, a script sitting out of order is still found, and -1 is returned only after every entry has been looked at.

A plain linear scan alone would also be correct, and shorter. I still prefer to start from the ordered search, since ascending order is what Add maintains and the loop already exists. The price is that a miss costs both steps. I accept that, because these are probably short lists, and a definite negative cannot be had without the scan unless order is guaranteed.

To avoid a second copy of the loop, I move it into a private helper, LowerBoundOfID, and let Add call it. The overflow-safe midpoint and the worked example with IDs 2, 5 and 9 go along with it. The separate branch for an empty list is then unnecessary: with a count of zero the loop does not run, the helper returns 0, the duplicate test is skipped by the bounds check, and inserting at 0 into an empty list gives the same result as appending.

Add must not start using the more thorough lookup for its duplicate check, tempting as that is. Take a list holding 5, 9, 2 and a new script with ID 2. Today the search looks at 9, then at 5, ends at index 0, sees 5 rather than 2, and inserts, so the list becomes 2, 5, 9, 2. With a full scan Add would return false instead. That would be a different result for callers, so Add keeps testing only the position its own search yields, and I say so in a comment there.

The same list shows why the lookup needs its second step. IndexOfID(2) on 5, 9, 2 also ends its ordered search at index 0 and finds 5 there, so it goes on to scan and returns 2, the true position. On the ordered list 2, 5, 9, IndexOfID(5) lands on index 1 and returns without scanning. IndexOfID(6) lands on index 2, sees 9, scans, and returns -1. Before this, a caller would have to write a loop to get any of these answers.

FindByID sits beside the indexer and is a thin layer over IndexOfID, returning the script or null. I choose null over an exception because asking for an ID that is not there is an ordinary question here, just as Add reports a clash with false rather than by throwing. The parameter is an int, which matches how Add already reads the ID into an int local.

RemoveByID looks up the position and passes it to RemoveAt, which in turn hands the script to Remove. Going that way means that removal by ID has whatever unsubscription and notification removal by position already has, with no second version to keep in step. When the ID is unknown it returns false before reaching RemoveAt, so the list is untouched and no removal takes place. The script is not disposed by the new method, and its comment says that disposal is left to the caller.

Duplicates need an honest statement rather than a clever rule. Insert can let in two scripts with the same ID, and in an unordered list the ordered search may land on either of them. I document that the index is that of one of them, and that RemoveByID takes out one script per call. Promising the first match would force a full scan every time, for a situation Add is meant to prevent. A caller that wants them all gone can repeat the call until it returns false.

A test should pin down both halves. For an ordered collection of 2, 5 and 9: positions for present IDs, -1 and null for 6, and removal of 5 leaving 2 and 9. For one built with Insert as 5, 9, 2: ID 2 found at position 2 and removable. An unknown ID passed to RemoveByID should return false, keep the count and raise no CollectionChanged. For Add, I want cases for the empty list, a lowest, middle and highest ID, and a refused duplicate, because its search loop moves even though its results should not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds ObjectScript entries. Add keeps them ascending by ID with no duplicates; Insert and
-	/// binary Read place items as given.
+	/// binary Read place items as given. Lookups by ID find a script whether or not the IDs are
+	/// in order.
 	/// </summary>
 	public class ScriptedObjectObjectScriptCollection : IDSISerializer, IDisposable, IEnumerable<ObjectScript>
 	{
@@ -111,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a script by its ID, whatever its position in the collection.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>The script, or null if no script has the ID</returns>
+		public ObjectScript FindByID(int id)
+		{
+			int index = IndexOfID(id);
+			return index < 0 ? null : objectScripts[index];
+		}
+
 		/// @details Adds a reference to the collection.
 		public void AddFromXml(MlReader reader, string nodeName)
 		{
@@ -177,34 +189,13 @@
 		/// <returns>True if successful, false if not (perhaps because the ID is already in use)</returns>
 		public bool Add(ObjectScript objectScript, bool notify)
 		{
-			int count = this.objectScripts.Count;
 			int itemID = objectScript.ID;
-			if (count == 0) // empty list
-			{
-				this.objectScripts.Add(objectScript);
-			}
-			else
-			{
-				// Lower-bound binary search: index ends at the first item whose ID is not less
-				// than itemID. With IDs 2, 5, 9, itemID 6 gives index 2, so the item goes before
-				// 9. ItemID 5 stops at index 1 and is rejected as a duplicate. This relies on the
-				// list already being sorted.
-				int index = 0;
-				int middle;
-				int high = count;
-				while (index < high)
-				{
-					// Written this way rather than (index + high) / 2 so the sum cannot overflow.
-					middle = index + (high - index) / 2;
-					if (this.objectScripts[middle].ID < itemID)
-						index = middle + 1;
-					else
-						high = middle;
-				}
-				if (index < count && this.objectScripts[index].ID == itemID)
-					return false; // ID is already added to the collection.
-				this.objectScripts.Insert(index, objectScript);
-			}
+			// Only the position found by the search is checked for a duplicate. This relies on the
+			// list already being sorted.
+			int index = LowerBoundOfID(itemID);
+			if (index < this.objectScripts.Count && this.objectScripts[index].ID == itemID)
+				return false; // ID is already added to the collection.
+			this.objectScripts.Insert(index, objectScript);
 			// A rejected duplicate returns before this point, leaving the list unchanged and
 			// raising no events.
 			objectScript.UpdateStateChanged += Item_UpdateStateChanged;
@@ -235,17 +226,70 @@
 			Remove(objectScripts[index]);
 		}
 
+		/// <summary>
+		/// Removes one script with the specified ID. The script is not disposed; that is left to
+		/// the caller. An unknown ID leaves the collection unchanged and raises no events.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>True if a script was removed, false if no script has the ID</returns>
+		public bool RemoveByID(int id)
+		{
+			int index = IndexOfID(id);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		/// @brief Returns the index of the reference in this collection. 
 		public int IndexOf(ObjectScript objectScript)
 		{
 			return objectScripts.IndexOf(objectScript);
 		}
 
+		/// <summary>
+		/// Returns the index of the script with the specified ID, whether or not the IDs are in
+		/// order. If several scripts share the ID, the index is that of one of them.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>The index, or -1 if no script has the ID</returns>
+		public int IndexOfID(int id)
+		{
+			int index = LowerBoundOfID(id);
+			if (index < objectScripts.Count && objectScripts[index].ID == id)
+				return index;
+			// The binary search can miss a script when the IDs are not ascending, so only a full
+			// scan can tell that the ID is absent. With IDs 5, 9, 2, ID 2 is found here.
+			return objectScripts.FindIndex(s => s.ID == id);
+		}
+
+		/// <summary>
+		/// Lower-bound binary search: returns the index of the first item whose ID is not less
+		/// than the specified one, or Count if there is none. With IDs 2, 5, 9, ID 6 gives index 2
+		/// and ID 5 gives index 1. The result is only meaningful if the list is sorted by ID.
+		/// </summary>
+		private int LowerBoundOfID(int id)
+		{
+			int index = 0;
+			int high = objectScripts.Count;
+			while (index < high)
+			{
+				// Written this way rather than (index + high) / 2 so the sum cannot overflow.
+				int middle = index + (high - index) / 2;
+				if (objectScripts[middle].ID < id)
+					index = middle + 1;
+				else
+					high = middle;
+			}
+			return index;
+		}
+
 		/// @brief	Inserts an object script into the collection.
 		public void Insert(int index, ObjectScript objectScript)
 		{
 			// Places the item at the given index without checking ID order or duplicates, so later
-			// Add searches depend on callers keeping IDs ascending.
+			// Add searches depend on callers keeping IDs ascending. IndexOfID does not; it scans
+			// the list when the binary search finds nothing.
 			objectScripts.Insert(index, objectScript);
 			objectScript.UpdateStateChanged += Item_UpdateStateChanged;
 			OnCollectionChanged(EventArgs.Empty);
